Once an accepted bunny is in the order box, the confirm button appears and then just sits there. If the player misses it, nothing on screen says that the order is waiting for a click, and outside the guided tutorial the game looks stalled. The button should draw attention to itself by gently pulsing when it has been left unpressed for several seconds, and keep doing so now and then until it is clicked or goes away. It must always return to its normal size. Designers need to tune the wait, rhythm and strength in the inspector, and be able to turn the reminder off.

The confirm button is the one step in the box flow that depends entirely on the player noticing something. When a bunny is accepted, HandleBunnyDropInBox stores it in bunnyInBox and calls SetActive(true) on the button's game object. That is all the feedback the button gets: it appears once, and from then on it looks the same whether the player has waited one second or a whole minute.

This matters more than it would for an ordinary button, because the rest of the game waits on it. The back button icon consults IsThereBunnyInBox before it does its work, so with a bunny in the box the player probably cannot simply leave the view. The remaining ways forward are to click confirm or to drag the bunny out again, and neither is hinted at. The tutorial instructor can show an arrow at the button through ButtonTutorialArrowOwner, but that is driven by the tutorial and does not help a player in an ordinary order.

I could reuse that arrow for the reminder, since the owner is already a field here. I decide against it because the instructor shows and hides the same arrow on its own schedule. If this controller also toggled it, one of the two could hide an arrow that the other still wants. I also do not want to borrow the Incorrect trigger on the scale animator: it already means that a bunny was refused, and playing it over a correct bunny would tell the player the opposite of the truth. A small pulse of the button itself points at exactly the thing to press and needs no new animation asset.

The lifetime of the reminder is the part to get right. Today the button is hidden in four places: when the bunny is dragged out, when the view shifts to the bunnies, when the order ships and when the order is cancelled. Each is a bare SetActive(false). If I started a coroutine at the drop and remembered to stop it in only some of those places, a hidden button could go on being scaled, or come back later with a stale timer. So I route the showing and all four hidings through one method, ShowConfirmButton, which always stops the current reminder first, then sets the active state, and starts a fresh reminder only when the button is being shown.

The coroutine has to run on this component and not on the button. A coroutine that belongs to an object dies silently when that object is deactivated, which would leave the stored handle and the button's scale to be cleaned up by luck. This controller already starts the box shipping sequence on itself in HandleOrderShip and keeps the handle so that it can be stopped, so the reminder follows the same pattern with its own handle. The two sequences share no state.

Scaling needs a reference size. I read the button's localScale once in Awake, beside the place where the click handler is attached, before any drop can have started a pulse. Reading it at the start of each reminder would be more fragile, because a button caught at an enlarged moment would hand that size on as its new normal. Every pulse is computed from the stored value and never from the current scale, so rounding and interruptions cannot add up over many repetitions.

The pulse is half a sine wave. It starts at the resting size, peaks halfway through and falls back, so there is no jump at either end. I write the resting scale explicitly after each pulse, because the last frame of the loop rarely lands exactly on the end of the curve. The button then rests for the configured pause before the next pulse. That pause is always a yield, even when it is set to zero, so the endless loop can never hold up a frame.

Take a player who drops an accepted bunny at time zero and does nothing. Under the present lines the button is activated and its scale is never touched, at eight seconds or at eighty. With the defaults I choose, a delay of 8 seconds, a pulse of 0.5 seconds, a pause of 1.5 seconds and a strength of 0.12, the first pulse begins at about 8 seconds. At about 8.25 seconds a button whose normal scale is 1 reaches about 1.12, by about 8.5 it is back at 1, and the next pulse begins at about 10 seconds.

Now suppose the player drags the bunny out at about 8.25 seconds, right at the peak. At present the button is just deactivated. With the new path the reminder is stopped, the scale goes from about 1.12 back to 1, and only then is the button deactivated. If the same bunny or another one is dropped later, the button comes back at its normal size with a full 8 seconds ahead of it, because each showing starts its own countdown.

A click should end the reminder as well. OnOrderConfirm is raised from the click handler, and the orders controller listens to it, probably going on to raise the ship event that hides the button. I do not want to rely on that happening in the same frame, since a button that pulses after being pressed suggests that the press was lost. So the click handler stops the reminder before it raises the event. If the ship event then hides the button at once, the second stop finds no handle and does nothing. The event still carries the same bunny.

The four settings are serialized fields with defaults, so existing boxes should pick the reminder up without anyone touching a prefab or scene. A delay of zero means off: the coroutine is never started, no handle exists, and the button's scale is never written. I bound the values with Range. The pulse duration matters most here, because it is a divisor and its lower bound of 0.1 keeps it away from zero. The delay, the pause and the pulse all run on scaled time, like the waits in the shipping sequence, so a game paused through the time scale also pauses the reminder.

One thing still has to be checked in ButtonController: whether it changes its own transform scale on hover or press. If it does, the two would compete during a pulse, and stopping the reminder on a click would write the resting size over a press effect. If that turns out to be the case, the pulse should target a parent or child transform instead. Nothing in the handling here suggests such an effect, and the strength is mild, so I take the button's own transform as the straightforward choice.

For callers very little changes. The names and signatures of the public members touched by this work stay as they are, IsThereBunnyInBox still follows bunnyInBox, and OnBunnyPutInBox is still raised before the bunny is stored. The visible difference is the pulsing itself, which will also occur during the tutorial if the player lingers there. I consider that acceptable, because the arrow and the pulse point at the same button.

A play mode test should use a short delay and pin down a few things: the scale is untouched before the delay has passed, it rises above the resting size during a pulse, and it equals the resting size exactly after a click, after a drag out and after a cancel in the middle of a pulse. It should also drop a bunny, pull it out and drop it again, to show that the countdown restarts instead of carrying on from the first drop. A last case with the delay at zero should wait well past a normal delay and find the scale unchanged.

@@ -3,7 +3,8 @@
  * and shows the box, shifting back hides it, and shipping plays a timed close-and-ship sequence.
  * The drop handler reports accepted bunnies, which are held in bunnyInBox and reveal the confirm
  * button; that button raises OnOrderConfirm with the held bunny. Dragging that bunny out clears
- * it, hides the button and reopens the box for drops. The box sprites are static and must be
+ * it, hides the button and reopens the box for drops. A confirm button left unpressed for a
+ * while starts pulsing until it is clicked or hidden. The box sprites are static and must be
  * loaded with SetSpriteReferences before a box is opened.
  */
 using System;
@@ -21,6 +22,20 @@
         [SerializeField] private BunnyDropInBoxHandler bunnyDropInBoxHandler;
         [SerializeField] private Transform bunnyHolder;
         [SerializeField] private ButtonController confirmButton;
+
+        [Header("Confirm reminder")]
+        [Tooltip("Seconds the confirm button waits for a click before it starts pulsing. Zero turns the reminder off.")]
+        [Range(0f, 60f)]
+        [SerializeField] private float confirmReminderDelay = 8f;
+        [Tooltip("Seconds one pulse takes to grow and shrink back.")]
+        [Range(0.1f, 3f)]
+        [SerializeField] private float confirmReminderPulseDuration = 0.5f;
+        [Tooltip("Seconds the button rests between two pulses.")]
+        [Range(0f, 30f)]
+        [SerializeField] private float confirmReminderPause = 1.5f;
+        [Tooltip("Growth at the peak of a pulse, as a fraction of the button's normal size.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float confirmReminderPulseStrength = 0.12f;
 
         [Header("Box visuals")]
         [SerializeField] private GameObject backgroundGameObject;
@@ -71,6 +86,8 @@
             bunnyDropInBoxHandler.OnBunnyPutInBox += HandleBunnyDropInBox;
             bunnyDropInBoxHandler.OnBunnyReject += HandleBunnyReject;
             confirmButton.OnClick += HandleConfirmButtonClick;
+            // Read before any reminder can run, so it is never the size of a button in mid-pulse.
+            confirmButtonRestScale = confirmButton.transform.localScale;
             backgroundSpriteRenderer = backgroundGameObject.GetComponent<SpriteRenderer>();
             foregroundSpriteRenderer = foregroundGameObject.GetComponent<SpriteRenderer>();
         }
@@ -85,7 +102,7 @@
             // still reflects the earlier state.
             OnBunnyPutInBox(bunny);
             bunnyInBox = bunny;
-            confirmButton.gameObject.SetActive(true);
+            ShowConfirmButton(true);
             // The handler removes itself on the first drag, so each placement is watched once.
             bunny.BunnyMouseInteractionController.OnDragStart += HandleBunnyInBoxDragStart;
         }
@@ -100,7 +117,7 @@
             bunnyInBox.BunnyMouseInteractionController.OnDragStart -= HandleBunnyInBoxDragStart;
             // Reopens drops, which the drop handler turned off when it accepted this bunny.
             bunnyDropInBoxHandler.EnableBoxAvailability(true);
-            confirmButton.gameObject.SetActive(false);
+            ShowConfirmButton(false);
             bunnyInBox = null;
             OnBunnyInBoxDragStart();
         }
@@ -118,11 +135,11 @@
             // Set to 1 here and to -1 on cancel. BoxOrderInStateMachineBehaviour sets it back to 0
             // when its state is entered.
             animator.SetFloat(Entering, 1);
-            confirmButton.gameObject.SetActive(false);
+            ShowConfirmButton(false);
         }
 
         private void HandleOrderShip(Order order) {
-            confirmButton.gameObject.SetActive(false);
+            ShowConfirmButton(false);
             // The handle is kept so a new shift to the bunnies view can stop this sequence.
             boxShippingAnimationCoroutine = StartCoroutine(DoBoxShippingAnimations());
         }
@@ -131,7 +148,67 @@
             ShowBox(false);
             bunnyDropInBoxHandler.EnableBoxAvailability(false);
             animator.SetFloat(Entering, -1);
-            confirmButton.gameObject.SetActive(false);
+            ShowConfirmButton(false);
+        }
+
+        /// <summary>
+        /// Null while no reminder is waiting or pulsing.
+        /// </summary>
+        private Coroutine confirmReminderCoroutine;
+        /// <summary>
+        /// Normal size of the confirm button. Every pulse starts from it and returns to it.
+        /// </summary>
+        private Vector3 confirmButtonRestScale;
+
+        /// <summary>
+        /// The button is shown and hidden only through here, so the reminder never outlives a
+        /// visible button and each showing starts its own countdown.
+        /// </summary>
+        private void ShowConfirmButton(bool toShow) {
+            StopConfirmReminder();
+            confirmButton.gameObject.SetActive(toShow);
+            if(toShow && confirmReminderDelay > 0f) {
+                // Runs on this component, because a coroutine on the button would die with its
+                // deactivation.
+                confirmReminderCoroutine = StartCoroutine(DoConfirmReminder());
+            }
+        }
+
+        /// <summary>
+        /// Ends the reminder and restores the button's size, which may be in the middle of a pulse.
+        /// Does nothing when no reminder is active.
+        /// </summary>
+        private void StopConfirmReminder() {
+            if(confirmReminderCoroutine == null) {
+                return;
+            }
+
+            StopCoroutine(confirmReminderCoroutine);
+            confirmReminderCoroutine = null;
+            confirmButton.transform.localScale = confirmButtonRestScale;
+        }
+
+        /// <summary>
+        /// Waits for the delay, then pulses the confirm button with a rest after each pulse. It has
+        /// no end of its own and runs until StopConfirmReminder is called.
+        /// </summary>
+        private IEnumerator DoConfirmReminder() {
+            yield return new WaitForSeconds(confirmReminderDelay);
+            Transform buttonTransform = confirmButton.transform;
+            while(true) {
+                float elapsed = 0f;
+                while(elapsed < confirmReminderPulseDuration) {
+                    // Half a sine wave: no growth at both ends, full growth in the middle.
+                    float growth = Mathf.Sin(Mathf.PI * elapsed / confirmReminderPulseDuration);
+                    buttonTransform.localScale =
+                        confirmButtonRestScale * (1f + confirmReminderPulseStrength * growth);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                // The last frame rarely falls exactly on the end of the wave.
+                buttonTransform.localScale = confirmButtonRestScale;
+                yield return new WaitForSeconds(confirmReminderPause);
+            }
         }
 
         /// <summary>
@@ -174,6 +251,9 @@
         private void HandleConfirmButtonClick() {
             // HandleBunnyDropInBox is the only place that shows the confirm button, and it also
             // assigns bunnyInBox.
+            // The click is what the reminder asks for, so it ends here even if the button stays
+            // visible for a while after the confirmation.
+            StopConfirmReminder();
             OnOrderConfirm(bunnyInBox);
         }
 
